Most of the helpers in this data test file are checked by one happy path each. Cache lists are only exercised with a single item, so nothing shows that loading and removal work per key. Property mapping is never tried with negation or `||`. Runtime ordering is only checked ascending-then-descending. Projections always use the same two fields. Tree paths are never re-added or started from a new root step. A regression in any of these untested cases would go unnoticed. Each area needs further cases whose expected ids follow from the shared three-order fixture.

The file builds three orders with names b, a and a, amounts 10, 3 and 7, and line quantities 1, 5 and none. Every test derives its expected ids from that data. The same list is shared with the expression-model tests, so I leave it untouched and derive every new expectation from it.

The cache test drives one CacheItem through a CacheItemList. It loads once, refreshes, fails a refresh, and is finally removed through Helper. With only one item, the test cannot tell a list that loads every entry from one that loads only the first. It also cannot tell a Remove that drops one key from one that clears more. I want a second fact with two items, each under its own Guid-based key. One loader returns {1} and the other {2}, and each counts its own calls. After list.LoadCache() both counters should be 1, and each item's GetFromCache should give its own value. The existing test already shows that reading after LoadCache does not trigger a second load. Then Refresh on the second item should move only its counter to 2. Removing the first key should make Get throw CacheEntryNotFoundException for that key, while Get<SynchronizedCollection<int>> on the other key still returns {2}. The existing test says the entry is stored as that collection type. The fact ends by removing the second key so it leaves no shared entry behind.

ReplaceProperty is tested with a conjunction and with a bare Any over the mapped collection. The comment claims the lambda is rebound to the Order parameter that is passed in, but nothing asserts it. I keep the ParameterExpression in a local and assert that it is the single parameter of the result. The same call covers a shape the test never uses: o => !(o.Total > 5) || !o.Lines.Any(). Because Total always returns -1, an unmapped Total would make the left side true for every order and yield 1, 2, 3. Mapped to Amount, order 1 (10 > 5) fails the left side and has a line, so it drops out. Order 2 (3) passes on the left, and order 3 has no lines, so the right side keeps it. The expected result is {2, 3}.

The reflection test builds four compiled lambdas. Each is checked with one input that matches. I add the opposite checks. CallAny with Qty > 9 matches no line in any order, so the result is empty. EqualsInsensitive against "B" keeps only order 1. ElementAt 0 on order 1 gives Qty 1. Contains over an empty int array keeps nothing. PublicGetProperty("Name") on the third order gives "a". For StartsWithInsensitive, the existing case covers only a null prefix. I add "oRD", which must match "Order" regardless of case, and "der", which is a suffix and must not match. I leave FirstMatchPredicate at its empty-sequence case, because its name does not make clear whether a non-empty match means the first element or any element.

SelectDynamic is only tried with Id and Name. A single-field projection on Amount should give a type whose only public field is Amount, and its values in source order should be 10, 3 and 7. Assert.Equal over object[] compares the boxed ints by value, so new object[] { 10, 3, 7 } is the right expectation. For GetDynamicType, the existing assertions cover one field at a time. A dictionary that holds both int? and string should give fields of exactly those types. This checks that a nullable field next to a reference field is still typed correctly.

For OrderbyBuilder, the existing fact sorts Name ascending and then Id descending. I add a fact with both directions reversed: Name descending puts "b" (id 1) first, then Id ascending orders the two "a" orders as 2 and 3, giving {1, 2, 3}. A single int key on Amount descending gives 10, 7, 3, which is ids 1, 3, 2. Ascending gives ids 2, 3, 1. This also shows that the int-keyed builder can be reused for a different int selector and for a first-level AddOrderBy, not just AddThenOrderBy. Both builders are still used through IOrderbyBuilder<Order>, as in the existing fact. AddOrderBy's result is cast to IOrderedQueryable<Order> for the then-step in the same way.

I considered also asserting that AddThenOrderBy with a mismatched key throws InvalidCastException. The existing mismatch check covers only AddOrderBy, and I would be guessing that the then-path casts the same way. I leave that out rather than pin behaviour I cannot derive.

The tree test adds two paths that share "A". I extend it after its current assertions so those still run against the same state. Adding ["A", "B"] again should reuse every node, so A keeps exactly two children. Adding ["X"] starts a second child of root, so root's children become A and X, and X has no children. I also check parent links one level down: C's parent is A, and D's parent is C. Lambda parameters in this method are named c and s. I call the C node cNode so it does not clash with them in the same block.

Everything uses only calls the file already makes: the CacheItem initialisers, LoadCache, Refresh, GetFromCache, Helper.Remove and Get, ReplaceProperty, CallAny, EqualsInsensitive, CallElementAt, Contains, PublicGetProperty, StartsWithInsensitive, SelectDynamic, GetDynamicType, the two builder methods and AddPath. No new import is needed. System.Linq covers Count() and Single(), and Expression.Parameter is already used.

I widen the header comment to mention cache lists, since the file now tests list behaviour beyond one item. The rest of the header still holds. The shared orders and the existing assertions stay exactly as they are, so the expression-model tests still get the same ids from LinqHelperTests.Orders.

A worked example pins the new mapping case. Under the plain interface property, order 1 would pass the negation because -1 > 5 is false. Once Total is rewritten to Amount, 10 > 5 is true, so order 1 needs no lines to pass, and it has one. The {2, 3} result therefore holds only if Total is really mapped, which is what the existing comment on Total intends.

For ordering, Name descending then Id ascending gives {1, 2, 3}. Both the Name and the Id direction tell it apart from the existing fact's {3, 2, 1}, so the pair together shows that both boolean flags take effect at both levels.

@@ -1,5 +1,5 @@
 /*
- * Defines an order fixture behind an IOrder interface and uses it to test the cache items, the
+ * Defines an order fixture behind an IOrder interface and uses it to test the cache items and lists, the
  * expression-rewriting and expression-building helpers, runtime projection types, runtime ordering
  * and the tree node. The three Orders are shared with ExpressionModelTests, so the expected ids in
  * both files follow from their names, amounts and line quantities.
@@ -82,6 +82,46 @@
             // and Get throws.
             Assert.Throws<CacheEntryNotFoundException>(() => new Helper().Get<SynchronizedCollection<int>>(item.Key));
         }
+
+        [Fact]
+        public void CacheItemList_LoadsEveryItemAndRemoveDropsOnlyOne()
+        {
+            var loadsA = 0;
+            var loadsB = 0;
+            // Two items under unique keys, one loading {1} and the other {2}, each counting its
+            // own calls.
+            var a = new CacheItem<int>
+            {
+                Key = "tests.cache." + Guid.NewGuid(),
+                LoadCacheDelegate = p => { loadsA++; return new SynchronizedCollection<int> { 1 }; }
+            };
+            var b = new CacheItem<int>
+            {
+                Key = "tests.cache." + Guid.NewGuid(),
+                LoadCacheDelegate = p => { loadsB++; return new SynchronizedCollection<int> { 2 }; }
+            };
+            var list = new CacheItemList<int> { a, b };
+
+            // LoadCache loads every item in the list once, and each keeps its own value.
+            list.LoadCache();
+            Assert.Equal(1, loadsA);
+            Assert.Equal(1, loadsB);
+            Assert.Equal(new[] { 1 }, a.GetFromCache());
+            Assert.Equal(new[] { 2 }, b.GetFromCache());
+            Assert.Same(a, list.Get<int>(a.Key));
+            Assert.Same(b, list.Get<int>(b.Key));
+
+            // Refreshing one item reloads only that item.
+            b.Refresh();
+            Assert.Equal(1, loadsA);
+            Assert.Equal(2, loadsB);
+
+            // Removing one key leaves the other entry in place.
+            new Helper().Remove(a.Key);
+            Assert.Throws<CacheEntryNotFoundException>(() => new Helper().Get<SynchronizedCollection<int>>(a.Key));
+            Assert.Equal(new[] { 2 }, new Helper().Get<SynchronizedCollection<int>>(b.Key));
+            new Helper().Remove(b.Key);
+        }
     }
 
     public class LinqHelperTests
@@ -116,6 +156,17 @@
                 Expression.Parameter(typeof(Order), "j"), new Dictionary<Type, Type> { { typeof(IOrder), typeof(Order) } });
             // Any with no predicate keeps the orders that have at least one line: 1 and 2.
             Assert.Equal(new[] { 1, 2 }, Orders.Where(mapped.Compile()).Select(o => o.Id));
+
+            // Negations and OrElse are mapped too, and the result takes the parameter passed in.
+            var j = Expression.Parameter(typeof(Order), "j");
+            Expression<Func<IOrder, bool>> negated = o => !(o.Total > 5) || !o.Lines.Any();
+            mapped = (Expression<Func<Order, bool>>)EntityFrameworkHelper.ReplaceProperty(negated,
+                new Dictionary<string, string> { { "Total", "Amount" }, { "Lines", "Items" } },
+                j, new Dictionary<Type, Type> { { typeof(IOrder), typeof(Order) } });
+            Assert.Same(j, Assert.Single(mapped.Parameters));
+            // Amount 3 keeps order 2 and an empty line list keeps order 3. Order 1 has Amount 10
+            // and a line, so it drops out, which it would not if Total (-1) were still read.
+            Assert.Equal(new[] { 2, 3 }, Orders.Where(mapped.Compile()).Select(o => o.Id));
         }
 
         [Fact]
@@ -139,6 +190,22 @@
             // A null prefix counts as a match, and an empty sequence never matches.
             Assert.True(LinqExtensions.StartsWithInsensitive("Order", null));
             Assert.False(LinqExtensions.FirstMatchPredicate(new string[0], s => true));
+
+            Expression<Func<Line, bool>> huge = l => l.Qty > 9;
+            var none = Expression.Lambda<Func<Order, bool>>(Expression.Property(o, "Items").CallAny(huge), o).Compile();
+            var namedB = Expression.Lambda<Func<Order, bool>>(Expression.Property(o, "Name").EqualsInsensitive(Expression.Constant("B")), o).Compile();
+            var unlisted = Expression.Lambda<Func<Order, bool>>(Expression.Constant(new int[0]).Contains(Expression.Property(o, "Id")), o).Compile();
+
+            // No line has Qty above 9, "B" keeps only order 1, element 0 of order 1's lines has
+            // Qty 1, and an empty constant array keeps nothing.
+            Assert.Empty(Orders.Where(none));
+            Assert.Equal(new[] { 1 }, Orders.Where(namedB).Select(x => x.Id));
+            Assert.Equal(1, first(Orders[0]).Qty);
+            Assert.Empty(Orders.Where(unlisted));
+            Assert.Equal("a", Orders[2].PublicGetProperty("Name"));
+            // The prefix match ignores case, and a suffix is not a prefix.
+            Assert.True(LinqExtensions.StartsWithInsensitive("Order", "oRD"));
+            Assert.False(LinqExtensions.StartsWithInsensitive("Order", "der"));
         }
 
         [Fact]
@@ -154,6 +221,17 @@
             // Field types of one short name (Nullable`1) get types of their own.
             Assert.Equal(typeof(int?), LinqRuntimeTypeBuilder.GetDynamicType(new Dictionary<string, Type> { { "Id", typeof(int?) } }).GetField("Id").FieldType);
             Assert.Equal(typeof(long?), LinqRuntimeTypeBuilder.GetDynamicType(new Dictionary<string, Type> { { "Id", typeof(long?) } }).GetField("Id").FieldType);
+
+            // A single requested field gives a type with only that field, read in source order.
+            var amountRows = Orders.AsQueryable().SelectDynamic(new[] { "Amount" }).Cast<object>().ToList();
+            var amountType = amountRows[0].GetType();
+            Assert.Equal(new[] { "Amount" }, amountType.GetFields().Select(f => f.Name));
+            Assert.Equal(new object[] { 10, 3, 7 }, amountRows.Select(r => amountType.GetField("Amount").GetValue(r)));
+
+            // A nullable field next to a reference field keeps both field types.
+            var mixed = LinqRuntimeTypeBuilder.GetDynamicType(new Dictionary<string, Type> { { "Id", typeof(int?) }, { "Name", typeof(string) } });
+            Assert.Equal(typeof(int?), mixed.GetField("Id").FieldType);
+            Assert.Equal(typeof(string), mixed.GetField("Name").FieldType);
         }
 
         [Fact]
@@ -175,6 +253,27 @@
             // The int-keyed builder cannot take a string key selector, and the mismatch surfaces
             // as InvalidCastException.
             Assert.Throws<InvalidCastException>(() => then.AddOrderBy(Orders.AsQueryable(), byName, true));
+        }
+
+        [Fact]
+        public void OrderbyBuilder_HonoursBothDirectionsAtBothLevels()
+        {
+            Expression<Func<Order, string>> byName = x => x.Name;
+            Expression<Func<Order, int>> byId = x => x.Id;
+            Expression<Func<Order, int>> byAmount = x => x.Amount;
+            IOrderbyBuilder<Order> byString = new OrderbyBuilder<Order, string>();
+            IOrderbyBuilder<Order> byInt = new OrderbyBuilder<Order, int>();
+
+            // Name descending puts "b" (1) first, then Id ascending orders the two "a" orders as
+            // 2, 3.
+            var q = byString.AddOrderBy(Orders.AsQueryable(), byName, false);
+            q = byInt.AddThenOrderBy((IOrderedQueryable<Order>)q, byId, true);
+            Assert.Equal(new[] { 1, 2, 3 }, q.Select(x => x.Id));
+
+            // The same int-keyed builder sorts by another int key at the first level. Amounts 10,
+            // 3 and 7 give ids 2, 3, 1 ascending and 1, 3, 2 descending.
+            Assert.Equal(new[] { 2, 3, 1 }, byInt.AddOrderBy(Orders.AsQueryable(), byAmount, true).Select(x => x.Id));
+            Assert.Equal(new[] { 1, 3, 2 }, byInt.AddOrderBy(Orders.AsQueryable(), byAmount, false).Select(x => x.Id));
         }
 
         [Fact]
@@ -191,6 +290,19 @@
             Assert.Equal(new[] { "B", "C" }, a.Children.Select(c => c.Item).OrderBy(s => s));
             Assert.Equal("D", a.Children.Single(c => c.Item == "C").Children.Single().Item);
             Assert.Same(root, a.Parent);
+
+            // Each deeper node points back to the node above it.
+            var cNode = a.Children.Single(n => n.Item == "C");
+            Assert.Same(a, cNode.Parent);
+            Assert.Same(cNode, cNode.Children.Single().Parent);
+
+            // Adding a path that already exists adds no node, and a new first step starts a
+            // second child of root with no children of its own.
+            root.AddPath(new[] { "A", "B" });
+            root.AddPath(new[] { "X" });
+            Assert.Equal(new[] { "A", "X" }, root.Children.Select(n => n.Item).OrderBy(n => n));
+            Assert.Equal(2, a.Children.Count());
+            Assert.Empty(root.Children.Single(n => n.Item == "X").Children);
         }
     }
 }
